Critical messages are meant to open the error dialog so that whoever is at the screen learns about them. Today that only works inside the Unity editor. A built player never opens the dialog, which is where it matters most. Even in the editor, a critical message logged before the dialog exists never reaches it, and one logged from a worker thread touches the UI from that thread. Critical messages should reach the dialog in every build. If one cannot be shown straight away, it should appear with the next message the main thread logs once the dialog exists.

The dialog handling sits at the end of logUnityEditor, and that method carries the attribute Conditional("UNITY_EDITOR"). The attribute does not skip the body at run time. It makes the compiler leave out every call to the method when the symbol is not defined. In a player build the call in log therefore vanishes, and with it the only place here that opens ErrorDialog for a CRIT message.

For the editor console part of that method this is right, because a player has no such console. The dialog is a different matter: it is part of the running application's interface and addresses the person using it. The fault is that one editor-only method does two jobs, and only one of them belongs to the editor. The dialog has to leave that method and be called from log without any platform condition.

Moving the block alone would leave a second gap. The present condition is CRIT and ErrorDialog.hasInstantiated(), and when the second half is false nothing happens at all. The message is not kept, so the dialog never learns of it later. Critical failures are quite likely during startup, before the interface is up, so the messages a user most needs are the ones most easily lost. I want them to wait until a dialog is there.

The third weakness is the thread. The block calls show() and setErrorMessage() on whatever thread happens to log. Unity objects may only be used from the main thread, and the dialog is probably a Unity component. The logger is used by the serial and socket classes and by ThreadedDecryptor, so logging from a worker thread is a realistic case. Once the dialog also runs in players, that risk would travel with it, so it has to be settled in the same step.

All three come down to one rule: a critical message is first remembered, then shown as soon as it can be. I keep a small list of pending messages. log puts a CRIT message into it and afterwards, for every level, tries to hand the list to the dialog. When the dialog exists and the thread is right, both steps happen within the same call, so the normal editor case behaves as it does now.

To know the right thread I record the id of the thread that constructs the logger, in a field initialiser. The application controller initialises the logger with the product name and version, which Unity code reads on the main thread, so the recorded id is most probably the main one. If some worker thread ever became the first user of Instance, the assumption would break, and that startup order is worth checking. A field initialiser also avoids declaring a constructor, so construction stays as it is for everyone else.

I considered adding more Conditional attributes, in the way platform symbols are commonly listed. That would repair the named platforms and silently fail on the next one, and it would pull the editor console output into players as well. I also considered catching the failure when a worker thread touches the dialog, but that would still lose the message. Keeping it is the better answer to both a missing dialog and a wrong thread.

Delivery depends on a later call to log from the creating thread. I accept that, since this class has no update loop of its own, and adding one would mean a scene object just for this purpose. The cost is some delay if the main thread stays quiet. The task describes exactly that behaviour, so a critical message from a worker appears with the next main-thread message and not at a guaranteed moment.

Take a player build where the dialog exists and the main thread logs CRIT with "Disk full". Under the present lines the call to logUnityEditor is not compiled in, so neither show() nor setErrorMessage() runs. Under the new lines the list holds "Disk full", the thread ids match, hasInstantiated() is true, the list is emptied, and the dialog is shown with the text "Disk full". In the editor the same call gives that dialog text before and after.

Now take the editor during startup, with "No config" and then "No port" logged as CRIT before the dialog exists, followed by an ordinary message afterwards. At present both critical messages fail the hasInstantiated() check and the later one is not CRIT, so the dialog stays closed. With the new lines both wait, and the ordinary message opens the dialog with the two texts on separate lines, oldest first. The ordinary message itself does not appear in the dialog.

The list needs a bound, because a scene without any error dialog would otherwise collect messages for as long as the application runs. Ten is plenty for a dialog. When an eleventh arrives I drop the oldest, so that the message being logged right now is always among those shown. After twelve waiting messages, the third to the twelfth remain. Only the dialog text is affected by this, since the list is used for nothing else.

Worker threads add to the list while the main thread empties it, so both sides take a lock on it. The joined text is built and the list cleared inside the lock, and the dialog is called only after the lock is released. Clearing first also matters for recursion: if show() itself logs something, the nested call finds an empty list and returns at once instead of opening the dialog again. The emptiness check comes before hasInstantiated(), so ordinary log calls do not even ask about the dialog.

I place the new calls in log directly after the editor output and ahead of the region for console and file logging. That is where the dialog effectively runs today in the editor, so the order is kept, and whatever that region decides about levels has no influence on the dialog. I also keep show() ahead of setErrorMessage(), because the dialog may only accept its text once it is active. The documentation of logUnityEditor gets a remark, so that nobody puts user-facing output back there.

Tests should run without the UNITY_EDITOR symbol, since that is the configuration that fails. One should log a CRIT with a dialog present and expect its exact text. Another should log two before the dialog exists and expect both, joined in order, on the next ordinary message, and nothing again on the one after. A third should log from a second thread, check that the dialog is untouched, and then see the message appear after a call from the creating thread. A last one should pin the limit of ten.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.Assertions;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 using ZenmeTra.Logging;
 using Dradato.Unity.Debugging.Console;
@@ -16,6 +18,28 @@
   /// </summary>
   public class UnityLogger : ApplicationLogger
   {
+    #region CRITICAL MESSAGES
+
+    /// <summary>
+    /// Maximum number of critical messages that wait for the error dialog.
+    /// If there are more, the oldest one is dropped.
+    /// </summary>
+    private const int MAX_PENDING_CRITS = 10;
+
+    /// <summary>
+    /// Critical messages that the error dialog has not shown yet, oldest first.
+    /// Lock this list before using it, any thread may log.
+    /// </summary>
+    private readonly List<string> pendingCrits = new List<string>();
+
+    /// <summary>
+    /// Id of the thread that created the logger (Unity's main thread).
+    /// The error dialog must only be used from this thread.
+    /// </summary>
+    private readonly int dialogThreadId = Thread.CurrentThread.ManagedThreadId;
+
+    #endregion
+
     #region PROPERTIES
 
     public static new UnityLogger Instance
@@ -64,6 +88,10 @@
     /// </summary>
     /// <param name="lvl">Type of debug level.</param>
     /// <param name="msg">String value - message.</param>
+    /// <remarks>
+    /// Calls to this method do not exist in player builds. Output that is meant for
+    /// the user, like the error dialog, does not belong here.
+    /// </remarks>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     protected static void logUnityEditor( ApplicationLogger.DebugLevel lvl, string msg )
     {
@@ -112,15 +140,6 @@
         else
           UnityEngine.Debug.Log( msgToLog );
       }
-
-      // Order: CRIT (Show Error Dialog)
-      if( lvl == ApplicationLogger.DebugLevel.CRIT && ErrorDialog.hasInstantiated() )
-      {
-        ErrorDialog.Instance.show();
-
-        // show log
-        ErrorDialog.Instance.setErrorMessage( msg );
-      }
     }
     
     #endregion
@@ -128,6 +147,51 @@
     #region LOGIN IMPLEMENTATION
 
     #region ADDITIONAL LOGIN METHODS
+
+    /// <summary>
+    /// Remember a critical message until the error dialog can show it.
+    /// </summary>
+    /// <param name="msg">String value - Message.</param>
+    protected void queueCrit( string msg )
+    {
+      lock( this.pendingCrits )
+      {
+        // Do not pile up messages if there is never a dialog
+        if( this.pendingCrits.Count >= MAX_PENDING_CRITS )
+          this.pendingCrits.RemoveAt( 0 );
+
+        this.pendingCrits.Add( msg );
+      }
+    }
+
+    /// <summary>
+    /// Show all waiting critical messages in the error dialog, one per line.
+    /// Does nothing if called from a foreign thread or if there is no dialog yet;
+    /// the messages keep waiting in this case.
+    /// </summary>
+    protected void showPendingCrits()
+    {
+      // Unity objects can only be used from the main thread
+      if( Thread.CurrentThread.ManagedThreadId != this.dialogThreadId )
+        return;
+
+      string text;
+
+      lock( this.pendingCrits )
+      {
+        if( this.pendingCrits.Count == 0 || !ErrorDialog.hasInstantiated() )
+          return;
+
+        // Clear before showing: the dialog itself may log something
+        text = string.Join( "\n", this.pendingCrits.ToArray() );
+        this.pendingCrits.Clear();
+      }
+
+      ErrorDialog.Instance.show();
+
+      // show log
+      ErrorDialog.Instance.setErrorMessage( text );
+    }
 
     /// <summary>
     /// Log a message to ingame console
@@ -158,6 +222,16 @@
       // Unity Editor Console Log
       logUnityEditor( lvl, msg );
 
+      // Error Dialog
+      // Independent of platform and current debug level
+      if( lvl == ApplicationLogger.DebugLevel.CRIT )
+      {
+        queueCrit( msg );
+      }
+
+      // Called for every level to pick up critical messages that had to wait
+      showPendingCrits();
+
       #region CONSOLE & FILE LOGGINGS
 
       // "all" Is a Reserved Debug Level for Special Outputs
